The organisation unit stream pushes every unit the repository reports to every observer. Host code that wants to expose only part of the organisation has no way to say so. Observers must sort out unwanted units themselves, after each one has already been converted for them.

Let whoever creates the stream optionally state which units it should carry. Units that don't qualify should be neither converted nor delivered, and the rest should keep their order. The choice applies to every subscriber of that stream. Streams created without it must behave exactly as they do today.

Today Notify walks the batch and calls OnNext with the result of DataObjects.Create for each unit, with no condition anywhere in the loop. The constructor takes a repository and an optional dispatcher, so the code creating the stream has no place to express interest in a subset. The only remaining option is to discard units inside the observer, by which time the converted object has been built and handed over. That is wasted work for each unwanted unit, and it repeats for each subscriber.

I want the choice to live on the stream, so ObservableOrganisation gets an optional third constructor parameter, a Func over INOrganisationUnit returning bool, which defaults to null. Subscribe hands it to each Unsubscriber, and Notify consults it. An extra argument on Subscribe would be the obvious alternative, but Subscribe is the IObservable member, and code holding the stream through that interface would never reach a wider signature. The constructor is also where the other optional setting, the dispatcher, already comes in.

The filter looks at the repository's own INOrganisationUnit and not at the converted SDK.IOrganisationUnit. Testing the converted object would be friendlier to code that only knows the SDK type, but it would force the conversion before the decision and lose half the benefit. The stream is created by host code that already holds a projections repository, so asking it to judge the repository's type is reasonable.

Take a batch of units A, B and C and a filter that accepts everything except B. Under the present lines such a filter cannot be given, and the observer receives three OnNext calls, for A, B and C. With the new loop B is skipped before DataObjects.Create runs, and the observer receives A and then C. With no filter the same batch still gives three calls in order, because the null check short-circuits and the loop body runs as before. An empty batch gives no calls either way, and so does a batch in which every unit is rejected.

Compatibility is mostly a matter of the parameter's position. Existing callers construct the stream with two positional arguments, one passing null for the dispatcher and the other a real one. Putting the new parameter last with a default keeps both compiling with the same meaning. A separate constructor overload would make me reason about how a bare null resolves, so a single constructor is the safer shape. The Unsubscriber constructor treats its copy the same way.

Assignment order inside Unsubscriber matters. Its constructor ends by calling repository.Subscribe(this), and from that moment the repository may call Notify, possibly on another thread. If the filter were stored after that call, an early batch could slip through unfiltered. I therefore assign it beforehand and leave a short comment, since the dependency is easy to break when tidying up.

A few semantics deserve spelling out in the parameter's documentation. The decision is made per reported change, so a unit that used to match and no longer does simply goes quiet: the observer is not told that it left the subset. Anyone filtering on a property that can change needs to know that. The delegate also runs once per unit for each subscriber, so it should not carry state. If it throws, the exception leaves Notify just as one from OnNext does now. Both classes are marked Serializable, and a lambda with captured variables may not serialize; whether these instances are ever copied by value still has to be checked, but a null filter adds no such concern.

Tests should pin down the mixed batch above, asserting both which units arrive and their order, and the same batch without a filter giving all three. Another should subscribe two observers to one filtered stream and check that both are restricted. A fake repository that notifies from within Subscribe would guard the assignment order. The opening description says units are pushed without filtering, and the comment in Notify promises three calls for three units, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Streams organisation unit changes from the projections repository to plugin observers. Each
  * Subscribe call registers a private Unsubscriber as a listener for INOrganisationUnit batches.
- * Every unit in a batch is converted with DataObjects.Create and pushed with OnNext, without
- * filtering or deduplication. No initial snapshot is sent, so observers see only units the
+ * Every unit in a batch that passes the optional filter is converted with DataObjects.Create and
+ * pushed with OnNext, without deduplication; when no filter is given, all units pass.
+ * No initial snapshot is sent, so observers see only units the
  * repository reports after they subscribe. The optional dispatcher is only stored and exposed
  * through IDispatchingListener, and disposing a handle unsubscribes that listener.
  */
@@ -24,16 +25,31 @@
         /// collection after the base dispose.
         /// </summary>
         private readonly DisposableObjects _subscribers = new DisposableObjects();
+        /// <summary>
+        /// Decides which units are delivered; null delivers all of them.
+        /// </summary>
+        private readonly Func<INOrganisationUnit, bool> _filter;
 
-        public ObservableOrganisation(IProjectionsRepository repository, IContextThreadDispatcher dispatcher = null)
+        /// <summary>
+        /// Creates a stream of the organisation unit changes reported by the repository.
+        /// </summary>
+        /// <param name="repository">Source of the changes.</param>
+        /// <param name="dispatcher">Optional dispatcher exposed by each listener.</param>
+        /// <param name="filter">
+        /// Optional condition a reported unit must meet to be delivered. It is evaluated for each
+        /// change and each subscriber, so observers are not told when a unit stops meeting it.
+        /// </param>
+        public ObservableOrganisation(IProjectionsRepository repository, IContextThreadDispatcher dispatcher = null,
+            Func<INOrganisationUnit, bool> filter = null)
         {
             _dispatcher = dispatcher;
             _repository = repository;
+            _filter = filter;
         }
 
         public IDisposable Subscribe(IObserver<SDK.IOrganisationUnit> observer)
         {
-            return _subscribers.Add(new Unsubscriber(observer, _repository, _dispatcher));
+            return _subscribers.Add(new Unsubscriber(observer, _repository, _dispatcher, _filter));
         }
 
         public override void Dispose()
@@ -48,12 +64,16 @@
             private readonly IObserver<SDK.IOrganisationUnit> _observer;
             private readonly IProjectionsRepository _repository;
             private readonly IContextThreadDispatcher _dispatcher;
+            private readonly Func<INOrganisationUnit, bool> _filter;
 
-            public Unsubscriber(IObserver<SDK.IOrganisationUnit> observer, IProjectionsRepository repository, IContextThreadDispatcher dispatcher = null)
+            public Unsubscriber(IObserver<SDK.IOrganisationUnit> observer, IProjectionsRepository repository, IContextThreadDispatcher dispatcher = null,
+                Func<INOrganisationUnit, bool> filter = null)
             {
                 _observer = observer;
                 _repository = repository;
                 _dispatcher = dispatcher;
+                _filter = filter;
+                // Subscribe last: Notify may be called as soon as the listener is registered.
                 repository.Subscribe(this);
             }
 
@@ -61,10 +81,16 @@
 
             public void Notify(System.Collections.Generic.IEnumerable<INOrganisationUnit> ou)
             {
-                // A batch of three units produces three OnNext calls in batch order; an empty
-                // batch produces none.
+                // Without a filter a batch of three units produces three OnNext calls in batch
+                // order; an empty batch produces none. Units rejected by the filter are skipped
+                // before conversion, and the others keep their order.
                 foreach (var unit in ou)
                 {
+                    if (_filter != null && !_filter(unit))
+                    {
+                        continue;
+                    }
+
                     _observer.OnNext(DataObjects.Create(unit));
                 }
             }
